Asking a changelist to add or edit a file that is already open in a different pending changelist on the same client only issues another edit, which leaves the file where it is. Submitting the requested changelist then misses that file. Callers should be able to ask for such a file to be brought into this changelist, while existing calls keep behaving exactly as they do today.

AddOrEditFile asks for the file's status and makes a single distinction: Unversioned goes to AddFile, everything else goes to EditFile. That second group mixes files that are merely tracked with files already open on this client. For the latter, Perforce answers an edit request by saying the file is currently opened, and it does not change which changelist holds it. The caller most likely gets a result that looks harmless, while the file stays in the other changelist.

Perforce has a command for exactly this, reopen, which takes a target changelist and keeps the pending action. Reverting and editing again would also move the file, but it would throw away local work, so I rule it out. The status already tells OpenForAdd and OpenForEdit apart from the rest, so the decision can be made from the one query the method performs today. I don't need to find out which changelist currently holds the file, because reopening into the changelist it is already in leaves it there.

I don't want to move files for everyone. Somebody may have sorted files into changelists deliberately, and an automatic checkout should not undo that. So the one-argument method stays and passes false to an overload with a takeFromOtherChangelist flag, which keeps its choice between AddFile and EditFile as it is. The program keeps its changelists in a list of IVersionControlChangelist, so code holding that interface needs the concrete type to use the flag until the interface offers it too. The command word goes into a private constant in this class, since it is used only here.

Take changelist 1234 and Hero.png, open for edit in the default changelist. Today the status is OpenForEdit, which is not Unversioned, so EditFile runs and the file stays in default. With the flag set, the same status leads to a reopen with the arguments from GetArguments(), which should name changelist 1234, and the file moves there still open for edit. If Hero.png is tracked but not open, both the present code and the new path call EditFile, flag or no flag. If it is open for add, the flag moves it with its add intact, where today an edit is requested on a file the depot does not have yet.

A file open for delete is the case I leave alone. Moving it would report success for a file that is still going to be deleted, which is not what add or edit means, so it continues to EditFile and Perforce's own answer reaches the caller. Tests should pin down the command chosen for each status with the flag on, that OpenForDelete never leads to a reopen, and that the one-argument call still requests an edit for a file that is already open.

@@ -18,6 +18,9 @@
 	{
 	    private int mNumber;
 		private string mDescription;
+
+		// Moves a file that is already open on this client into the given changelist.
+		private const string kReopen = "reopen";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PerforceVersionControlChangelist(int number, string description)
@@ -67,7 +70,29 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public VersionControlResult AddOrEditFile(string path)
 		{
-			return GetFileStatus(path).FileStatus == VersionControlFileStatus.Unversioned ? AddFile(path) : EditFile(path);
+			return AddOrEditFile(path, false);
+		}
+
+		/// <summary>
+		/// Opens a file for add or edit in this changelist. An edit leaves a file that is already open
+		/// in the changelist that holds it; with takeFromOtherChangelist set, a file open for add or
+		/// edit is moved into this one instead and keeps its pending action.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public VersionControlResult AddOrEditFile(string path, bool takeFromOtherChangelist)
+		{
+			VersionControlFileStatus fileStatus = GetFileStatus(path).FileStatus;
+			if (fileStatus == VersionControlFileStatus.Unversioned)
+				return AddFile(path);
+
+			// A file open for delete is not moved: it would still be deleted on submit, so the edit
+			// is left to report the conflict.
+			bool isOpen = fileStatus == VersionControlFileStatus.OpenForAdd
+				|| fileStatus == VersionControlFileStatus.OpenForEdit;
+			if (takeFromOtherChangelist && isOpen)
+				return ExecuteP4Command(kReopen, GetArguments(), path);
+
+			return EditFile(path);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
